When un-cutting is enabled and a custom-connection item has a cutting type for its middle beams but a non-cutting type for its ends, the item ends up with no regular cuts at all. The release for the ends runs against every beam, after the middle beams have been cut, so it undoes those cuts as well. Such an item should keep its middle cuts, while its end beams and any outdated cuts are released. All other combinations of settings must give the same result as today. Without this, mixed middle and end settings are unusable together with un-cutting.

The problem sits in the order of work inside Cut for items whose CutType and CutEndsType differ. The present code calls CutSingleItemOfCustomJoin first with CutType and the beams away from the ends, and then with CutEndsType and the end beams. That order is harmless as long as each call touches only its own group of beams.

The un-cut branch breaks that assumption. When the cut type is neither BridgingElementCutsOtherElements nor OtherElementsCutsBridgingElement and _useUnCut is set, CutSingleItemOfCustomJoin ignores beamsAroundProvider and runs _unCut against all of _beamsToCut. The summary of the method says so openly. A release that is triggered by the ends therefore also covers the middle beams that were cut one statement earlier.

Take an item with two middle beams M1 and M2 and one end beam E1, with _useUnCut true, CutType set to BridgingElementCutsOtherElements and CutEndsType set to a non-cutting value. Today _cut receives M1 and M2, and then _unCut receives M1, M2 and E1. Assuming _unCut removes the cuts between the item and the beams it is given, the item finishes with no cut to any of the three. With the new order, _unCut receives M1, M2 and E1 first and _cut receives M1 and M2 afterwards, so the middle cuts survive and E1 stays released.

The mirrored settings already work. With a non-cutting CutType and a cutting CutEndsType, the present code releases all three beams and then cuts E1. The new code does the same, because the release comes first and the middle call then does nothing. So the defect depends only on which of the two groups carries the non-cutting type, which is a strong sign that the order is at fault and not the release itself.

The obvious alternative is to hand the provider's beams to _unCut, so that each group releases only itself. I decide against it because the release against all of _beamsToCut has a use of its own: a beam that was cut earlier and has since moved away from the item is in neither group, yet its old cut still has to go. Narrowing the release would leave such cuts behind, and it would also change the mirrored case that works today.

Another option is to release everything except the beams that are about to be cut. That avoids removing a cut and making it again, but it keeps an old cut in the opposite direction when a setting has been switched from one cutting type to the other. Releasing everything first is simpler, and it is exactly what the mirrored settings already do. The price is that middle cuts are removed and remade each time such an item is processed, while today they are made and then lost.

I therefore take the release out of CutSingleItemOfCustomJoin and give it its own method, UnCutItemOfCustomJoin, which looks at both cut types of the item. It runs _unCut at most once, and only if _useUnCut is set and at least one of the two types does not cut. CutSingleItemOfCustomJoin is then left with the two cutting directions, and any other type simply gives false.

The question of whether a type cuts is now asked outside the if chain too, so I put it into a small IsCuttingType method that names the two cutting values. Every other value counts as non-cutting, just as the final else branch treats it today. If there are several non-cutting values and an item combines two different ones, the release runs once where it used to run twice, and the second run had nothing left to do.

The new order makes one further detail matter. The middle set is a lazy sequence today and is enumerated inside the cut callback, which so far happens before anything else has been changed for the item. With the release in front, the same sequence would be evaluated after cuts have been removed, and the selection could then probably depend on geometry that has just been altered. I want both sets fixed while the document is still untouched, so the middle set becomes a list as well.

Making it a list early has a side effect on errors. While the sequence is enumerated in the callback, an exception is swallowed by the try in CutSingleItemOfCustomJoin, and the end cut still runs. If I enumerated it directly in Cut, the same exception would reach the catch around the whole item and skip the rest of it. CollectBeamsWithoutEnds therefore has its own try and returns an empty list on failure, so the end beams and the void elements are still handled.

The end set keeps its present behaviour: it is collected before anything is changed, and a failure there still abandons the item before any release. The one extra cost is that the middle set is now enumerated even when CutType does not cut, whereas today it is never touched in that case. That is a single pass over the beams per item, and I accept it to keep the code straight.

When both settings are equal, nothing changes in effect. With an equal cutting type, UnCutItemOfCustomJoin returns false and the cut runs with GetBeamsToCut as before. With an equal non-cutting type, the release runs once and the cut call that follows does nothing. With _useUnCut false, no release happens for any combination. The two calls are joined with |=, so a true from the release still leads to regeneration.

The constructor keeps its parameters, so the call in CustomConnectionCutter that passes useUnCut and the derived CutOpeningCutterWithExcludedBraces both compile as they are. What they can notice is the intended difference: items with cutting middles and non-cutting ends now retain their middle cuts. I do not regenerate between the release and the cut, because the mirrored settings already cut straight after a release. It still has to be checked in Revit that cutting the same pair again right after its release works in both directions.

A test should record the order and arguments of the release and the cuts. The main case is the one with M1, M2 and E1: one release with all three beams, followed by one cut with M1 and M2. Beside it I would pin the mirrored settings, two different cutting types with un-cutting enabled, which must give no release at all, and the main case with _useUnCut false, which must give only the middle cut. A last case should let the release throw and check that the middle cut is still made.

@@ -2,7 +2,9 @@
  * Cuts the beam of each custom-connection item against the beams around it, one item at a time,
  * using the item's CutSettings. When the middle and end settings match, all nearby beams are
  * handled in one pass. Otherwise the beams that touch the item's ends are split out, and each
- * group gets its own cut type. The cut callback is picked per call and stored in the base-class
+ * group gets its own cut type. If un-cutting is enabled and at least one of the two types does
+ * not cut, the item is first released from all beams, so the release never undoes a new cut.
+ * The cut callback is picked per call and stored in the base-class
  * _cut field. Optional void elements then cut the item beam, and the document is regenerated only
  * if something changed.
  */
@@ -67,23 +69,26 @@
                         // while the end beams cut the item beam.
                         if (kvp.Value.CutSettings.CutType == kvp.Value.CutSettings.CutEndsType)
                         {
-                            anythingCut = CutSingleItemOfCustomJoin(kvp, kvp.Value.CutSettings.CutType,
+                            anythingCut = UnCutItemOfCustomJoin(kvp);
+                            anythingCut |= CutSingleItemOfCustomJoin(kvp, kvp.Value.CutSettings.CutType,
                                 GetBeamsToCut);
                         }
                         else
                         {
-                            // ToList fixes the end set once, so Except and the end cut see the same
-                            // beams; the middle set stays lazy and is enumerated inside the cut
-                            // callback.
+                            // Both sets are fixed before the document is changed, so neither the
+                            // release of old cuts nor the middle cut can influence which beams
+                            // belong to which group.
                             var beamsToCutOnEnds = GetBeamsToCutOnEnds(_beamsToCut, _customConnectionBeams[kvp.Key]).ToList();
-                            var beamsToCutWithoutEnds = 
-                                GetBeamsToCut(_beamsToCut, _customConnectionBeams[kvp.Key])
-                                    .Except(beamsToCutOnEnds);
+                            var beamsToCutWithoutEnds =
+                                CollectBeamsWithoutEnds(_customConnectionBeams[kvp.Key], beamsToCutOnEnds);
                         
-                            anythingCut = CutSingleItemOfCustomJoin(kvp, kvp.Value.CutSettings.CutType,
+                            // The release covers all _beamsToCut, so it has to come before both cuts;
+                            // after the middle cut it would undo that cut again.
+                            anythingCut = UnCutItemOfCustomJoin(kvp);
+                            // Using |= keeps a true from an earlier step when a later one changes
+                            // nothing.
+                            anythingCut |= CutSingleItemOfCustomJoin(kvp, kvp.Value.CutSettings.CutType,
                                 (x, y) => beamsToCutWithoutEnds);
-                            // Using |= keeps a true from the middle cut when the end cut changes
-                            // nothing.
                             anythingCut |= CutSingleItemOfCustomJoin(kvp, kvp.Value.CutSettings.CutEndsType,
                                 (x, y) => beamsToCutOnEnds);
                         }
@@ -119,11 +124,56 @@
         }
 
         /// <summary>
+        /// Collects the beams around the item beam that do not touch its ends. The result is empty
+        /// when the beams cannot be collected.
+        /// </summary>
+        private List<FamilyInstance> CollectBeamsWithoutEnds(FamilyInstance itemBeam,
+            List<FamilyInstance> beamsToCutOnEnds)
+        {
+            try
+            {
+                return GetBeamsToCut(_beamsToCut, itemBeam)
+                    .Except(beamsToCutOnEnds)
+                    .ToList();
+            }
+            catch
+            {
+                // ignored; the end beams and the void elements are still handled
+                return new List<FamilyInstance>();
+            }
+        }
+
+        /// <summary>
+        /// Runs the base _unCut once against all _beamsToCut if _useUnCut is set and the middle or
+        /// the end setting of the item does not cut. All beams are released, not only the nearby
+        /// ones, so that old cuts with beams that have moved away disappear too. Returns whether
+        /// anything was released; a swallowed exception gives false.
+        /// </summary>
+        private bool UnCutItemOfCustomJoin(KeyValuePair<int, Joins.CustomFramingJoins.ViewModel.ItemInJoinVm> kvp)
+        {
+            var cutSettings = kvp.Value.CutSettings;
+            var bothTypesCut = IsCuttingType(cutSettings.CutType) && IsCuttingType(cutSettings.CutEndsType);
+
+            if (!_useUnCut || bothTypesCut)
+            {
+                return false;
+            }
+
+            try
+            {
+                return _unCut(_customConnectionBeams[kvp.Key], _beamsToCut);
+            }
+            catch
+            {
+                // ignored; the cuts that follow are still made
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Applies one cut type to the item beam against beamsAroundProvider(_beamsToCut, itemBeam)
-        /// and returns whether anything was cut. For any other cut type, the base _unCut runs
-        /// against all _beamsToCut only if _useUnCut is set, and the provider is ignored. Otherwise
-        /// nothing happens and false is returned, which is also the result when an exception is
-        /// swallowed.
+        /// and returns whether anything was cut. For a type that does not cut, nothing happens and
+        /// false is returned, which is also the result when an exception is swallowed.
         /// </summary>
         private bool CutSingleItemOfCustomJoin(KeyValuePair<int, Joins.CustomFramingJoins.ViewModel.ItemInJoinVm> kvp,
             BridgingCutType cutType, Func<IEnumerable<FamilyInstance>, FamilyInstance, IEnumerable<FamilyInstance>> beamsAroundProvider)
@@ -146,10 +196,7 @@
                     anythingCut = _cut(_customConnectionBeams[kvp.Key], 
                         beamsAroundProvider(_beamsToCut, _customConnectionBeams[kvp.Key]));
                 }
-                else if (_useUnCut)
-                {
-                    anythingCut = _unCut(_customConnectionBeams[kvp.Key], _beamsToCut);
-                }
+                // Any other cut type is covered by UnCutItemOfCustomJoin, which runs before the cuts.
             }
             catch
             {
@@ -183,6 +230,16 @@
             }
             
             return MultiHostCutBeamsService.Cut;
+        }
+
+        /// <summary>
+        /// Tells whether the cut type makes cuts in one of the two directions; every other type
+        /// leaves the beams uncut.
+        /// </summary>
+        private static bool IsCuttingType(BridgingCutType cutType)
+        {
+            return cutType == BridgingCutType.BridgingElementCutsOtherElements
+                   || cutType == BridgingCutType.OtherElementsCutsBridgingElement;
         }
 
         /// <summary>
